Importing a TTS sequence list can leave audio elements without their audio file. A sequence element that refers to a file not yet in the project gets no audio file, even when that file is sitting in the audio repository. Recorded announcement events already bring such files into the system during import, so the same recording works in a schedule and is lost in a sequence.

Sequence import should bring missing files in from the repository in the same way. Elements whose file is in neither place should still be imported without one, and recorded announcement behaviour should stay as it is.

The gap is in ImportTTSSequenceList. When sequenceElement.IsAudioFile is true, the element's AudioFile comes from a single call to AudioFileManager.FindAudioFileByFilenameAndRelativePath, which searches the project's own audio files. If that returns null, the null is assigned and the element is added to worldSequence.Elements anyway. The comment above the call admits that nothing is pulled from the repository, so this is a known limit of the present code.

ImportRecordedAnnouncementEvent handles the same situation better. It makes the same first search, and on a miss it asks AudioFileService.GetAudioFileStatus about the path. If a status comes back it runs UseAudioFileFromRepositoryInSystemCommand and then searches again. Only a file that is still missing causes the entry to be dropped. Both kinds of content name a file by filename and relative path, so I see no reason for a sequence to give up earlier than a schedule does.

Take a retrieved sequence with an audio element whose path is Chimes\Door.wav, where the file is in the repository but not in the project. Today the search returns null and the element ends up with a null AudioFile. With the change, the status lookup finds the file, the command brings it into the system, the second search returns it, and the element carries it. A recorded announcement naming Chimes\Door.wav already resolves today, and it resolves through the same steps afterwards.

I could copy the announcement's fallback into the sequence loop, but then two copies of a search, fetch and search-again sequence would have to be kept in step, and drift between these two paths is exactly the present problem. I prefer one private method, GetAudioFileFetchingIfNecessary, used by both. Its name follows GetZoneReferenceCreatingIfNecessary, which this importer already calls for zones. I leave AudioFileManager's own search alone, because a plain lookup that starts pulling files into a project would probably surprise its other users.

What happens when nothing is found must stay with each caller, because the two differ. For a path such as Chimes\Gone.wav that is in neither place, the shared method returns null. The announcement loop keeps its null check and drops the entry, while the sequence loop assigns null and still adds the element, as it does now. I don't want to drop the element, since that would quietly alter the sequence an operator sees. The only simplification is that the second search runs only after the command has executed. Today the announcement code searches again even when there is no status, but nothing has been brought in at that point, so the answer should still be null.

Repeated references need no special handling. If two elements both name Chimes\Door.wav, the first fetches it and the second should find it on the initial search, so the command runs once. Files already in the project never reach the repository lookup. One thing still has to be checked: an audio element with an empty path now gets as far as GetAudioFileStatus, where before it stopped at the project search. An element flagged as audio probably always has a path, but it is worth confirming how that service treats an empty one.

The visible consequence for callers is that importing a sequence list can now add audio files to the project. ConfigImportCommand constructs the importer, subscribes to ImportProgressChanged and calls Import, and none of that needs to change. The command already runs during schedule import, so running it here follows an established pattern, though it probably makes an import with many missing files take longer. The comment about sequence audio has to be brought into line, because it currently states the opposite of the new behaviour.

A test should import a sequence whose audio element names a file held only in the repository and assert that the element's AudioFile is set. A second should use a path found nowhere and assert that the element is still present with a null AudioFile. A third, with a recorded announcement for each of those paths, should pin that the first is kept and the second dropped, since that code now goes through the shared method.

@@ -429,7 +429,8 @@
 		/// <summary>
 		/// Builds a new world sequence for each retrieved sequence, copying its settings, elements
 		/// and zones; the caller clears the world's sequences first, so nothing here checks for
-		/// duplicates.
+		/// duplicates. Audio files the sequences need are brought in from the repository when the
+		/// project does not have them yet.
 		/// </summary>
 		private void ImportTTSSequenceList(WorldConfigExtraction worldConfigExtraction)
 		{
@@ -467,10 +468,10 @@
 					var worldSequenceElement = new TTSElement(worldSequence, sequenceElement);
 					if (sequenceElement.IsAudioFile)
 					{
-						// Audio elements are resolved to project audio files by filename and
-						// relative path; unlike recorded announcement events, nothing is pulled
-						// from the repository here.
-						worldSequenceElement.AudioFile = AudioFileManager.FindAudioFileByFilenameAndRelativePath(sequenceElement.AudioFilenameAndRelativePath);
+						// Resolved the same way as recorded announcement files, but an element
+						// whose file is found nowhere is still added, with a null audio file, so
+						// the sequence keeps all its elements.
+						worldSequenceElement.AudioFile = GetAudioFileFetchingIfNecessary(sequenceElement.AudioFilenameAndRelativePath);
 					}
 					worldSequence.Elements.Add(worldSequenceElement);
 				}
@@ -582,19 +583,8 @@
 
             foreach (var audioFile in recordedAnnouncementEventXmlProxy.AudioFileList)
             {
-                var chosenAudioFile = AudioFileManager.FindAudioFileByFilenameAndRelativePath(audioFile.FilenameAndRelativePath);
-                // A file not yet in the project is looked up in the repository, brought into the
-                // system if found there, and searched again; if it is still missing the entry is
-                // dropped.
-                if (chosenAudioFile == null)
-                {
-                    var audioFileStatus = AudioFileService.GetAudioFileStatus(audioFile.FilenameAndRelativePath);
-                    if (audioFileStatus != null)
-                    {
-                        new UseAudioFileFromRepositoryInSystemCommand(audioFileStatus).Execute();
-                    }
-                    chosenAudioFile = AudioFileManager.FindAudioFileByFilenameAndRelativePath(audioFile.FilenameAndRelativePath);
-                }
+                // An entry whose file is in neither the project nor the repository is dropped.
+                var chosenAudioFile = GetAudioFileFetchingIfNecessary(audioFile.FilenameAndRelativePath);
 
                 if (chosenAudioFile != null)
                 {
@@ -609,6 +599,26 @@
             }
 
             UpdateCoreCommand.Execute(scheduleEvent, true);
+        }
+
+        /// <summary>
+        /// Finds a project audio file by filename and relative path. A file not yet in the project
+        /// is looked up in the repository, brought into the system if found there, and searched
+        /// again; null is returned when it is in neither place.
+        /// </summary>
+        private AudioFile GetAudioFileFetchingIfNecessary(string filenameAndRelativePath)
+        {
+            var audioFile = AudioFileManager.FindAudioFileByFilenameAndRelativePath(filenameAndRelativePath);
+            if (audioFile == null)
+            {
+                var audioFileStatus = AudioFileService.GetAudioFileStatus(filenameAndRelativePath);
+                if (audioFileStatus != null)
+                {
+                    new UseAudioFileFromRepositoryInSystemCommand(audioFileStatus).Execute();
+                    audioFile = AudioFileManager.FindAudioFileByFilenameAndRelativePath(filenameAndRelativePath);
+                }
+            }
+            return audioFile;
         }
 
         private void ImportUserAudioInputEvent(World world, UserAudioInputEventXmlProxyBase userAudioInputEventXmlProxy)
